The subject lookup for the homework screens can only answer for today. The current user's own subjects are always read with the current date, so a screen dealing with homework from an earlier term, or preparing for a coming one, gets the subjects taught now instead of those taught on the day in question. Let a caller say which day the subjects should be read for, and let it ask which day applies. A time of day must not matter. Callers that give no day must keep getting today's subjects, with the same rights check.

The stored procedure behind this class already takes an effective date, but the class never lets anyone choose it. GetSubjectDetails passes DateTime.Now.Date as @effective_date, together with the person ID of the current user. The file comment describes the second list as the subjects that user teaches "as of today". So the database side is prepared for other days, and the restriction comes from one hard-wired argument.

That matters because homework is tied to a period, and teaching assignments probably change between periods. A teacher who handed a subject over at the start of the term and opens older work is offered the present assignments. The reverse holds for someone preparing a term that has not begun. Nothing fails in either case; the list is simply for the wrong day, which is harder to notice than an error.

The day has to come from the caller, and there are three natural places for it: an argument to GetSubjectDetails, a settable property, or the constructor. An overload of GetSubjectDetails looks obvious, but the command is built by createDatabaseCommandFromAttribute, which probably finds the DatabaseCommand attribute through the calling method. I don't want two methods of the same name around that lookup without checking how it resolves them. Keeping one attributed method with its present signature avoids the question.

A settable property has a different weakness. Someone could load the lists, change the day, and go on reading lists that belong to the previous one. I would then have to clear the lists on each change or document the trap. Taking the day at construction rules that out: the field is readonly, and a screen that wants another day creates another instance. The new constructor chains to the parameterless one with this(), so the rights requirement stated in the file comment applies to both ways in without a second copy of it.

The field is a nullable DateTime, with null meaning that no day was given. I could store today's date in the parameterless case, but that would freeze the day at construction, whereas now it is worked out when GetSubjectDetails runs. An instance created shortly before midnight and loaded shortly after would then behave differently from today. With null kept as the marker, the read-only EffectiveDate property returns the stored day if there is one and otherwise computes DateTime.Now.Date at that moment, which preserves the present timing.

Two examples show the effect. With no day given and a clock at 12 March 2024, 14:30, the present lines send 12 March 2024 at midnight, and the new lines send exactly the same through EffectiveDate. For homework set on 6 November 2023 at 09:15, the present lines offer no way to pass that moment at all and still send 12 March 2024. With the new constructor the value is cut to 6 November 2023 at midnight and that is what @effective_date receives. The time is dropped as the value is stored, so the property and the parameter can't disagree about it.

Existing callers need no attention. The homework detail editing code creates the object without arguments, calls GetSubjectDetails and then searches AllSubjects; all of that still compiles and gets today's date. The argument handed to addCommandParameter is still a plain DateTime and not a nullable one, so the parameter should be created just as it is now. The person ID stays that of the current user, so this gives a different day, not a different teacher.

Some edges remain. I put no limits on the day, since both past and future days are legitimate. An uninitialised DateTime would be passed on as the first day of year 1, which the database may well refuse; I prefer that to silently substituting today, because it points at a mistake in the caller. One procedure fills both lists, so the chosen day reaches it for AllSubjects too. Whether it also narrows that first list by date has to be checked in the procedure before a screen relies on it for old subjects. The file comment and the comment above the parameter both speak only of today, so they need rewording.

A test should pin down the value sent as @effective_date: midnight today when no day is given, and midnight of the given day when one is given with a time, such as 09:15. It should check that EffectiveDate reports the same day in both cases. It should also confirm that constructing with a day still throws ProcessUnavailableException for a user with none of the homework rights, since losing that check on the new path would be the most serious slip here.

@@ -1,8 +1,10 @@
 /*
  * Loads two subject lookups for the homework screens: every subject, and the subjects the current
- * user teaches as of today. Like the homework browse, construction fails unless one of the four
- * homework rights is available. AllSubjects and SubjectsITeach stay null until GetSubjectDetails
- * has been called, so it must run before either list is read.
+ * user teaches as of an effective date. That date is today unless the caller gives another day at
+ * construction, for example the day on which older homework was set. Like the homework browse,
+ * construction fails unless one of the four homework rights is available. AllSubjects and
+ * SubjectsITeach stay null until GetSubjectDetails has been called, so it must run before either
+ * list is read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public List<LookupType> AllSubjects;
         public List<LookupType> SubjectsITeach;
 
+        // Null means that the caller gave no day, and the subjects are then read as of today.
+        private readonly DateTime? _effectiveDate;
+
         #endregion Member Variable
 
         public BrowseSubjects()
@@ -42,16 +47,31 @@
         
         }
 
+        /// <summary>
+        /// Reads the subjects as of the given day instead of today. The same rights are needed as
+        /// without a day.
+        /// </summary>
+        /// <param name="effectiveDate">The day to read the subjects for, past or future. Any time
+        /// of day is dropped.</param>
+        public BrowseSubjects(DateTime effectiveDate)
+            : this()
+        {
+            _effectiveDate = effectiveDate.Date;
+        }
+
         #region Public Methods
+        /// <summary>
+        /// Fills AllSubjects and SubjectsITeach as of EffectiveDate.
+        /// </summary>
         [DatabaseCommand(SP_GET_SUBJECT_DETAILS)]
         public void GetSubjectDetails()
         {
             using (IDbCommand cmd = base.createDatabaseCommandFromAttribute())  //create named database command completes SP name + loads params
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The time is dropped, so a call at 14:30 passes midnight of the same day as the
-                // effective date.
-                DatabaseCommandCreator.addCommandParameter(cmd, "@effective_date", DateTime.Now.Date);
+                // EffectiveDate carries no time. Without a given day, a call at 14:30 passes
+                // midnight of the same day; otherwise midnight of the given day is passed.
+                DatabaseCommandCreator.addCommandParameter(cmd, "@effective_date", EffectiveDate);
                 DatabaseCommandCreator.addCommandParameter(cmd, "@person_id", Cache.CurrentUser.PersonID);
 
                 using (DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(cmd))
@@ -84,5 +104,25 @@
 
         #endregion Public Methods
 
+        #region Properties
+
+        /// <summary>
+        /// The day, without a time, for which GetSubjectDetails reads the subjects.
+        /// </summary>
+        public DateTime EffectiveDate
+        {
+            get
+            {
+                if (_effectiveDate.HasValue)
+                    return _effectiveDate.Value;
+
+                // Today is worked out on every read, so an instance that is kept past midnight
+                // moves on to the new day.
+                return DateTime.Now.Date;
+            }
+        }
+
+        #endregion Properties
+
     }
 }
